The groups list of the user edit form arranges user groups by category, but memberships can only be ticked one row at a time, and a mistaken round of ticking cannot be taken back.

Please offer a right-click menu on the list that ticks or unticks all groups of the clicked category, does the same for the whole list, and returns the ticks to the user's current memberships. Mass ticking must leave inactive groups alone; unticking covers every group. Nothing reaches the user until the form saves. Filling the list again should also clear ticks that match no membership.

The grid shows the groups under one level of category rows, and the check-mark column carries the memberships. The category is only a heading today: nothing acts on all the groups beneath it. Giving a user every group of one category therefore means one tick per row, and clearing that category again costs just as many. The rows are already gathered in the way an administrator thinks about them, so the missing piece is a command that works on that unit.

The second gap is the way back. FillItemToControls is the only place in these lines that sets ticks from the stored memberships, and it only ever calls SelectRow with true. It can add a missing tick, but it never removes a surplus one. Calling it again after some wrong ticks would leave those ticks standing, so it cannot serve as a restore operation in its present form.

The loop in that method has a second limit that matters once it runs later in the life of the form. It counts to RowCount, which for a grouped DevExpress view is the number of visible rows, including group rows. Directly after binding, the categories are expanded, so RowCount is at least as large as the number of data rows, and the surplus handles yield null and are skipped. Once someone collapses categories, RowCount can be smaller than the number of data rows, and some groups would never be visited.

Take four groups as an example: A, B and an inactive C in the category Einkauf, and D in Lager. Their data row handles are 0 to 3, and the two category rows have the handles -1 and -2. Expanded, RowCount is 6, so the present loop visits all four groups. With both categories collapsed, RowCount is 2, so the loop checks only handles 0 and 1 and misses D even if the user belongs to it. DataRowCount is 4 in both situations, so that is the bound I want.

I build the feature around one idea: each command works out which rows have the wrong tick, and a single method flips exactly those rows. FindRowsToFlip does this for ticking and unticking, optionally limited to one category, and FindRowsDifferingFromMemberships does it for restoring. FlipTicks then inverts each row it is given. An empty list of rows also tells the menu that a command would do nothing, so the same finders decide which items are enabled.

FillItemToControls becomes a call to the restore logic. On a fresh list with no ticks the result is the same as today: a row is ticked when the user's Groups contains its group, and a null or empty collection ticks nothing. The difference appears only when ticks are already present, because surplus ones are now removed, or when categories are collapsed, because all their data rows are now visited. UserEditForm calls Initialize, InitiallyFillLists, FillItemToControls and FillControlsToItem, and none of those signatures change.

Inactive groups need a decision. The view already draws them in red, which tells the administrator that they are special, and sweeping them in with a mass command would be an easy mistake to overlook. So ticking skips every group whose IsActive is false, and the captions say that active groups are meant. Unticking has no such exception, because removing a membership in an inactive group is a sensible thing to want. An inactive group can still be ticked by hand in its own row.

In the example, suppose the user belongs only to A. A right-click on B, handle 1, resolves to the category row -1. The tick command finds handle 1 alone: A is ticked already, C is inactive, and D has the parent -2. Afterwards A and B are ticked. Today the same administrator has to tick B by hand, and would repeat that for every further group. Restoring then finds that B differs from the stored memberships, flips handle 1, and leaves only A ticked.

For the category I use the row structure of the view instead of comparing category values. A group row is its own category, and for a data row GetParentRowHandle gives the category row. Because there is exactly one group level, that parent is always the category. This also avoids relying on the type of the value behind the Category field, and it works for collapsed categories, whose data rows still have handles and a parent.

The menu opens from the mouse or from the keyboard. If the pointer is over a row, that row decides the category; otherwise the focused row does. With the keyboard the pointer may happen to rest on some other row, so the category captions always name the category they act on. An ampersand in that name would be swallowed as a mnemonic prefix, so I double it. When no category can be determined, the two category items and their separator are hidden, and the remaining commands still work.

I considered the view's own popup menu event, but a ContextMenuStrip on the grid control needs less and also reacts to the keyboard menu key. The column header probably has a grid menu of its own, so I cancel my menu when the pointer is over the column panel. I also cancel it when the list has no data rows, since every command would be pointless there. Whether MyGridControl assigns a menu of its own still has to be checked.

A mass command can touch many rows, so FlipTicks wraps its loop in BeginUpdate and EndUpdate, with the latter in a finally block. This limits repainting and guarantees that the view is unlocked if something throws. I pass false as the second argument of SelectRow to untick; only true is used in the lines I replace, so this meaning is probably right but deserves a quick check. After each command I call PerformUpdateUI, so the form does not depend on the selection helper raising an event.

None of the commands writes to the user. They only change ticks, and FillControlsToItem remains the step that turns ticks into add and remove calls. Cancelling the form should therefore discard a mass change just as it discards a single tick. The restore command reads the user through the owner form, so it has the same precondition as the fill methods: Initialize must have run. The menu goes into the components container, so it is released together with that container.

A test should pin down the four-group example: ticking Einkauf leaves C and D unticked, unticking it clears A, B and a C that was ticked by hand, and restoring leaves only A. The restore case should run once with both categories collapsed and D as a stored membership, because that is where the old bound falls short. It is also worth checking that a second FillItemToControls clears a surplus tick, that the items are disabled when they have nothing to change, and that a category name containing an ampersand appears unaltered.

@@ -4,10 +4,13 @@
  * the group rows, FillItemToControls then ticks the rows the user already belongs to, and
  * FillControlsToItem turns the ticks back into add and remove calls on the user. Both fill methods
  * read the user through the owner form, so Initialize has to run before either of them. Focus and
- * tick changes ask for a UI refresh, which DoUpdateUI filters.
+ * tick changes ask for a UI refresh, which DoUpdateUI filters. A context menu ticks or unticks a
+ * whole category or the whole list and can restore the user's memberships; it changes ticks only,
+ * never the user.
  */
 namespace NorvoFen.Main.UserManagement.User;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +19,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomGrid;
@@ -29,7 +33,7 @@
 
 /// <summary>
 /// Panel listing every user group with a check-mark column; ticked rows become the user's
-/// memberships when saved back.
+/// memberships when saved back. A context menu changes the ticks of many rows at once.
 /// </summary>
 public class UserEditGroupsContentControl : DevExpressXtraUserControlBase {
     /// <summary>
@@ -46,12 +50,25 @@
     /// Stays unset until Initialize runs, and both fill methods dereference it.
     /// </summary>
     private UserEditForm _owner = null!;
+    /// <summary>
+    /// Group row handle of the category that the context menu was last opened for, or
+    /// InvalidRowHandle when there was none.
+    /// </summary>
+    private int _menuCategoryRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
     private MyGridControl groupsGridControl;
     private MyGridView groupsGridView;
     private GridColumn categoryGridColumn;
     private GridColumn nameGridColumn;
     private GridColumn roleGridColumn;
+    private ContextMenuStrip groupsContextMenu;
+    private ToolStripMenuItem tickCategoryMenuItem;
+    private ToolStripMenuItem untickCategoryMenuItem;
+    private ToolStripSeparator categorySeparator;
+    private ToolStripMenuItem tickAllMenuItem;
+    private ToolStripMenuItem untickAllMenuItem;
+    private ToolStripSeparator restoreSeparator;
+    private ToolStripMenuItem restoreMenuItem;
     private IContainer? components = null;
 
     public UserEditGroupsContentControl() {
@@ -107,21 +124,9 @@
     public override void FillItemToControls() {
         base.FillItemToControls();
 
-        // Rows are matched by visible row index, so the data source must already be bound and
-        // sorted before this runs.
-        WebUserGroupCollection groups = _owner.User.Groups;
-        // When the user has no groups, no row is ticked.
-        if (groups != null && groups.Count > 0) {
-            for (int i = 0; i < groupsGridView.RowCount; i++) {
-                GroupWrapper? gui = (GroupWrapper?)groupsGridView.GetRow(i);
-                if (gui == null)
-                    continue;
-                // A row is ticked when the user's collection contains that wrapper's group.
-                if (groups.Contains(gui.Group)) {
-                    _selection.SelectRow(i, true, groupsGridView);
-                }
-            }
-        }
+        // Rows are matched by row handle, so the data source must already be bound and sorted
+        // before this runs.
+        FlipTicks(FindRowsDifferingFromMemberships());
     }
 
     public override void FillControlsToItem() {
@@ -166,6 +171,124 @@
         e.Appearance.ForeColor = gui!.Group.IsActive ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
     }
 
+    /// <summary>
+    /// Points the category items at the row under the mouse, or at the focused row when the mouse
+    /// is over no row, and enables only those items that would change a tick.
+    /// </summary>
+    private void groupsContextMenu_Opening(object? sender, CancelEventArgs e) {
+        GridHitInfo hitInfo = groupsGridView.CalcHitInfo(groupsGridControl.PointToClient(MousePosition));
+        // The column headers are left to the grid, and an empty list has nothing to tick.
+        if (hitInfo.InColumnPanel || groupsGridView.DataRowCount == 0) {
+            e.Cancel = true;
+            return;
+        }
+
+        _menuCategoryRowHandle = FindCategoryRowHandle(
+            hitInfo.InRow ? hitInfo.RowHandle : groupsGridView.FocusedRowHandle);
+        bool hasCategory = _menuCategoryRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        if (hasCategory) {
+            // A single ampersand would be taken for a mnemonic prefix, so it is doubled.
+            string category = groupsGridView.GetGroupRowDisplayText(_menuCategoryRowHandle).Replace("&", "&&");
+            tickCategoryMenuItem.Text = $"Aktive Gruppen in \"{category}\" markieren";
+            tickCategoryMenuItem.Enabled = FindRowsToFlip(true, _menuCategoryRowHandle).Count > 0;
+            untickCategoryMenuItem.Text = $"Alle Markierungen in \"{category}\" aufheben";
+            untickCategoryMenuItem.Enabled = FindRowsToFlip(false, _menuCategoryRowHandle).Count > 0;
+        }
+        tickCategoryMenuItem.Visible = hasCategory;
+        untickCategoryMenuItem.Visible = hasCategory;
+        categorySeparator.Visible = hasCategory;
+
+        tickAllMenuItem.Enabled = FindRowsToFlip(true).Count > 0;
+        untickAllMenuItem.Enabled = FindRowsToFlip(false).Count > 0;
+        restoreMenuItem.Enabled = FindRowsDifferingFromMemberships().Count > 0;
+    }
+
+    private void tickCategoryMenuItem_Click(object? sender, EventArgs e) {
+        FlipTicks(FindRowsToFlip(true, _menuCategoryRowHandle));
+        PerformUpdateUI();
+    }
+
+    private void untickCategoryMenuItem_Click(object? sender, EventArgs e) {
+        FlipTicks(FindRowsToFlip(false, _menuCategoryRowHandle));
+        PerformUpdateUI();
+    }
+
+    private void tickAllMenuItem_Click(object? sender, EventArgs e) {
+        FlipTicks(FindRowsToFlip(true));
+        PerformUpdateUI();
+    }
+
+    private void untickAllMenuItem_Click(object? sender, EventArgs e) {
+        FlipTicks(FindRowsToFlip(false));
+        PerformUpdateUI();
+    }
+
+    private void restoreMenuItem_Click(object? sender, EventArgs e) {
+        FlipTicks(FindRowsDifferingFromMemberships());
+        PerformUpdateUI();
+    }
+
+    private int FindCategoryRowHandle(int rowHandle) {
+        if (!groupsGridView.IsValidRowHandle(rowHandle))
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        // There is one group level only, so the parent of a data row is its category.
+        return groupsGridView.IsGroupRow(rowHandle) ? rowHandle : groupsGridView.GetParentRowHandle(rowHandle);
+    }
+
+    /// <summary>
+    /// Finds the rows whose tick has to change so that all rows of the category, or of the whole
+    /// list without one, are ticked or unticked. Ticking leaves out inactive groups.
+    /// </summary>
+    private List<int> FindRowsToFlip(bool tick, int? categoryRowHandle = null) {
+        List<int> rowHandles = [];
+        for (int i = 0; i < groupsGridView.DataRowCount; i++) {
+            GroupWrapper? gui = (GroupWrapper?)groupsGridView.GetRow(i);
+            if (gui == null)
+                continue;
+            if (categoryRowHandle != null && groupsGridView.GetParentRowHandle(i) != categoryRowHandle)
+                continue;
+            if (tick && !gui.Group.IsActive)
+                continue;
+            if (_selection.IsRowSelected(i, groupsGridView) != tick) {
+                rowHandles.Add(i);
+            }
+        }
+        return rowHandles;
+    }
+
+    /// <summary>
+    /// Finds the rows whose tick does not match the user's memberships. All data rows are checked,
+    /// including those in collapsed categories.
+    /// </summary>
+    private List<int> FindRowsDifferingFromMemberships() {
+        List<int> rowHandles = [];
+        // A user without groups is a member of none, so every ticked row differs.
+        WebUserGroupCollection? groups = _owner.User.Groups;
+        for (int i = 0; i < groupsGridView.DataRowCount; i++) {
+            GroupWrapper? gui = (GroupWrapper?)groupsGridView.GetRow(i);
+            if (gui == null)
+                continue;
+            bool isMember = groups != null && groups.Contains(gui.Group);
+            if (_selection.IsRowSelected(i, groupsGridView) != isMember) {
+                rowHandles.Add(i);
+            }
+        }
+        return rowHandles;
+    }
+
+    private void FlipTicks(List<int> rowHandles) {
+        // The view is locked so that it repaints once and not for every row.
+        groupsGridView.BeginUpdate();
+        try {
+            foreach (int rowHandle in rowHandles) {
+                bool isTicked = _selection.IsRowSelected(rowHandle, groupsGridView);
+                _selection.SelectRow(rowHandle, !isTicked, groupsGridView);
+            }
+        } finally {
+            groupsGridView.EndUpdate();
+        }
+    }
+
     protected override void Dispose(bool disposing) {
         // The designer container is disposed only on an explicit dispose, not from a finalizer.
         if (disposing && components != null) {
@@ -177,7 +300,8 @@
     /// <summary>
     /// Groups rows by the category column, with one group level sorted ascending. The "{1}" format
     /// shows only the category value in group rows, and those groups expand automatically. Cells
-    /// are not editable, and multi-select is on for the check-mark selection.
+    /// are not editable, and multi-select is on for the check-mark selection. The captions of the
+    /// two category menu items are set when the menu opens.
     /// </summary>
     private void InitializeComponent() {
         groupsGridControl = new MyGridControl();
@@ -185,6 +309,15 @@
         categoryGridColumn = new GridColumn();
         nameGridColumn = new GridColumn();
         roleGridColumn = new GridColumn();
+        components = new Container();
+        groupsContextMenu = new ContextMenuStrip(components);
+        tickCategoryMenuItem = new ToolStripMenuItem();
+        untickCategoryMenuItem = new ToolStripMenuItem();
+        categorySeparator = new ToolStripSeparator();
+        tickAllMenuItem = new ToolStripMenuItem();
+        untickAllMenuItem = new ToolStripMenuItem();
+        restoreSeparator = new ToolStripSeparator();
+        restoreMenuItem = new ToolStripMenuItem();
         ((ISupportInitialize)groupsGridControl).BeginInit();
         ((ISupportInitialize)groupsGridView).BeginInit();
         SuspendLayout();
@@ -259,6 +392,30 @@
         roleGridColumn.VisibleIndex = 1;
         roleGridColumn.Width = 150;
 
+        tickCategoryMenuItem.Name = "tickCategoryMenuItem";
+        tickCategoryMenuItem.Click += tickCategoryMenuItem_Click;
+        untickCategoryMenuItem.Name = "untickCategoryMenuItem";
+        untickCategoryMenuItem.Click += untickCategoryMenuItem_Click;
+        categorySeparator.Name = "categorySeparator";
+        tickAllMenuItem.Name = "tickAllMenuItem";
+        tickAllMenuItem.Text = "Alle aktiven Gruppen markieren";
+        tickAllMenuItem.Click += tickAllMenuItem_Click;
+        untickAllMenuItem.Name = "untickAllMenuItem";
+        untickAllMenuItem.Text = "Alle Markierungen aufheben";
+        untickAllMenuItem.Click += untickAllMenuItem_Click;
+        restoreSeparator.Name = "restoreSeparator";
+        restoreMenuItem.Name = "restoreMenuItem";
+        restoreMenuItem.Text = "Gespeicherte Mitgliedschaften wiederherstellen";
+        restoreMenuItem.Click += restoreMenuItem_Click;
+
+        groupsContextMenu.Items.AddRange(new ToolStripItem[] {
+            tickCategoryMenuItem, untickCategoryMenuItem, categorySeparator,
+            tickAllMenuItem, untickAllMenuItem, restoreSeparator, restoreMenuItem
+        });
+        groupsContextMenu.Name = "groupsContextMenu";
+        groupsContextMenu.Opening += groupsContextMenu_Opening;
+        groupsGridControl.ContextMenuStrip = groupsContextMenu;
+
         Appearance.BackColor = Color.Transparent;
         Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
         Appearance.ForeColor = Color.FromArgb(79, 79, 79);
